Opening an app while another one is open leaves the earlier window on screen. Only the new app is recorded as current, so Home later hides just that one and the first window is stranded. Tapping the icon of the app already on screen plays its show animation again. The "no badges for the open app" rule is also applied unevenly: notifications added by icon still badge the open app, and both that rule and the clearing on open go by AppType rather than by the entry actually opened. Only one app should be shown at a time, and badge rules should follow the opened entry.

Right now Intern_OpenApp overwrites CurrentOpenedApp with whatever FindAppDatasByAppIcon returns. It then clears notifications by calling Intern_ClearNotifications with that entry's AppType and tweens the new window up with ShowDownToUp. It never looks at what was current before. Its own comment admits the gap: opening while another app is current replaces the record without hiding the earlier window. Intern_CloseApp hides only the entry stored in CurrentOpenedApp, so the earlier window stays up and CloseApp will not tween it down. On a phone UI that means two stacked app panels with only the top one reachable from Home.

Take one example. Messaging is open, so CurrentOpenedApp is the Messaging entry, and the user taps another registered icon. Today CurrentOpenedApp becomes the second entry and its window slides up, while Messaging's window stays where it was. When Home then calls CloseApp, the second window slides down and CurrentOpenedApp becomes null. The Messaging panel is still showing, yet the class believes nothing is open, so a later PersOS.AddNotification(App.Messaging) from MessagingAppManager badges an app the user is looking at.

The second case is tapping the icon of the app that is already current. The record is set to the same entry and ShowDownToUp runs again on a window that is already up. At best the show animation replays. At worst it restarts from the bottom, depending on what the tween helper does with a visible panel. Nothing about reopening the same app should move its window.

The notification side has a related inconsistency. Intern_AddNotification drops a badge when CurrentOpenedApp.AppType equals the requested App, but Intern_AddNotificationByAppIcon has no such check. The same app can therefore be badged while open, depending only on which entry point was used. Both checks also work through AppType lookups. FindAppData and FindAppIcon return the first entry with a matching AppType, so with duplicate entries the clearing on open can hit a different icon from the one that was tapped, and the drop rule can suppress badges on an entry that is not on screen.

I want one rule in one place: a notification for an entry is dropped only when that very entry is CurrentOpenedApp. So I add a private AddNotificationToApp(AppData). It compares the entry with CurrentOpenedApp by reference, returns early on a match, and otherwise does what Intern_AddNotification did before: if the entry's DesktopAppIconGo exists and carries a Notifiable, it calls AddNotification. Intern_AddNotification then looks up the entry with FindAppData and hands it over. Intern_AddNotificationByAppIcon looks up the entry by icon and does the same.

The old inner check in the icon path, FoundApp.DesktopAppIconGo == InAppIcon, goes away. FindAppDatasByAppIcon only returns an entry whose DesktopAppIconGo equals the icon passed in, so the check was always true. Keeping it would only hide the fact that both paths now share a single rule.

For the App-based path I keep the choice of icon as it was. FindAppData returns the first entry of that type, which is the entry whose icon FindAppIcon used to return, so the badge lands on the same icon. Only the drop decision changes, from a type comparison to an entry comparison. With unique AppType values, the usual setup, the two comparisons agree exactly. The only difference is when two entries share a type and the second one is open: the first entry's icon now gets its badge instead of losing it.

Clearing on open should target the tapped entry's own icon, so I add a matching private ClearNotificationsOfApp(AppData) that clears the Notifiable on InAppData.DesktopAppIconGo. Intern_OpenApp uses it in place of the AppType round trip. I leave the public Intern_ClearNotifications(App) and Intern_ClearNotificationsByAppIcon as they are. Callers asking by App still mean the first entry of that type, and nothing about them is wrong.

The new Intern_OpenApp keeps the found entry in a local, OpenedApp, and clears its notifications first. If OpenedApp equals CurrentOpenedApp, it returns there, so the window does not move. Otherwise, if some other entry is current, that entry's window goes down through the same HidePanelDown call Intern_CloseApp uses. Then the record is set and the new window goes up with ShowDownToUp. I considered routing the hide through Intern_CloseApp. That would briefly null the record and tie opening to whatever closing may come to do later, so I call the tween helper directly, the same way both existing methods do.

An unregistered icon still throws, as the old comment promised, but earlier and more cleanly. FindAppDatasByAppIcon returns null, and ClearNotificationsOfApp reads InAppData.DesktopAppIconGo on that null before any state changes. Today the record is set to null first and then the AppType access throws, so a failed open also loses track of whatever app was open. With the new order, the open app stays recorded and CloseApp can still hide it. That is the one place a caller could notice a difference on a bad icon, and it is an improvement. I update the comment to say where the throw happens.

A few edge cases. If nothing is open, CurrentOpenedApp is null and OpenedApp is not, so the equality check fails, nothing is hidden, and the app opens exactly as before. In the reopen case the notifications are still cleared, matching what tapping an icon always did. Only the tween is skipped. AddNotificationToApp keeps the guard on a missing icon that Intern_AddNotification had through its AppIcon check, and keeps skipping icons without a Notifiable. CloseApp behaves as before. It now leaves nothing stranded, because only one window is ever up.

Running the two examples through the new lines: with Messaging open, tapping the second icon clears that icon's badges and tweens Messaging's window down. The second entry becomes CurrentOpenedApp and its window tweens up. Home then hides it and nulls the record, and nothing is left on screen. Tapping the Messaging icon while Messaging is current clears its badges and returns without any tween. A PersOS.AddNotification(App.Messaging) in that state finds the Messaging entry, sees it equals CurrentOpenedApp, and adds nothing, as before. Intern_AddNotificationByAppIcon with the Messaging icon now also adds nothing, where before it badged the open app.

The header comment and the summary on CurrentOpenedApp both describe the old behaviour. The header says opening records the app and tweens it up without mentioning the previous app. The field summary says Intern_AddNotification reads the record. I rewrite both so they state that only one app is shown at a time, that reopening does not move the window, and that the drop rule applies per entry on both notification paths.

A test should pin down the cases I changed. Opening A then B should leave A hidden and B current, so a single CloseApp leaves no app window up. Opening A twice should trigger only one show tween. Adding a notification by icon to the open app should leave its Notifiable count unchanged. Opening an unregistered icon should throw while keeping the earlier app current, so CloseApp still hides it.

@@ -1,9 +1,12 @@
 /*
  * Acts as the phone's app registry and notification router. One instance, set in Awake, holds
  * AppData entries tying an App value to its window and desktop icon. The static finders scan these
- * entries in order and return the first match or null. Opening an app records it as current,
- * clears its icon's notifications and tweens its window up. Closing tweens the window down and
- * clears the record. While an app is current, new notifications for it are dropped.
+ * entries in order and return the first match or null. Opening an app clears the tapped icon's
+ * notifications; if that app is already current nothing else happens, otherwise any other current
+ * app's window is tweened down first, then the app is recorded as current and its window tweened
+ * up, so only one app is shown at a time. Closing tweens the window down and clears the record.
+ * While an app is current, new notifications for that entry are dropped, whether they arrive by
+ * App value or by icon.
  */
 using UnityEngine;
 
@@ -41,8 +44,8 @@
     public AppData[] AppDatas;
 
     /// <summary>
-    /// App currently shown, or null; Intern_AddNotification reads it to drop notifications for the
-    /// open app.
+    /// App entry currently shown, or null; AddNotificationToApp compares against it to drop
+    /// notifications for the open entry, and Intern_OpenApp hides it before showing another app.
     /// </summary>
     AppData CurrentOpenedApp;
 
@@ -134,32 +137,40 @@
     {
         AppData FoundApp = FindAppDatasByAppIcon(InAppIcon);
 
+        // Same rule as Intern_AddNotification: no badge for the entry already on screen.
         if (FoundApp != null)
         {
-            if (FoundApp.DesktopAppIconGo == InAppIcon)
-            {
-                Notifiable NotifiableApp = FoundApp.DesktopAppIconGo.GetComponent<Notifiable>();
-
-                // Icons without a Notifiable component are skipped.
-                if (NotifiableApp)
-                {
-                    NotifiableApp.AddNotification();
-                }
-            }
+            AddNotificationToApp(FoundApp);
         }
     }
 
     //Set a new notifications to the Icon of the app 
     public void Intern_AddNotification(App InApp)
     {
-        GameObject AppIcon = FindAppIcon(InApp);
-
+        // With duplicate AppType entries the badge goes to the first entry, as before, and is
+        // dropped only when that very entry is on screen.
+        AppData FoundApp = FindAppData(InApp);
+
+        if (FoundApp != null)
+        {
+            AddNotificationToApp(FoundApp);
+        }
+    }
+
+    /// <summary>
+    /// Adds one notification to the desktop icon of InAppData, unless InAppData is the entry on
+    /// screen. Missing icons and icons without a Notifiable component are skipped.
+    /// </summary>
+    void AddNotificationToApp(AppData InAppData)
+    {
         // No badge is added for the app already on screen.
-        if (CurrentOpenedApp != null && CurrentOpenedApp.AppType == InApp)
+        if (InAppData == CurrentOpenedApp)
         {
             return;
         }
 
+        GameObject AppIcon = InAppData.DesktopAppIconGo;
+
         if (AppIcon)
         {
             Notifiable NotifiableApp = AppIcon.GetComponent<Notifiable>();
@@ -167,6 +178,25 @@
             if (NotifiableApp)
             {
                 NotifiableApp.AddNotification();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the notifications of InAppData's own desktop icon, not those of the first entry
+    /// sharing its AppType.
+    /// </summary>
+    void ClearNotificationsOfApp(AppData InAppData)
+    {
+        GameObject AppIcon = InAppData.DesktopAppIconGo;
+
+        if (AppIcon)
+        {
+            Notifiable NotifiableApp = AppIcon.GetComponent<Notifiable>();
+
+            if (NotifiableApp)
+            {
+                NotifiableApp.ClearNotifications();
             }
         }
     }
@@ -225,12 +255,26 @@
     //Open the correct App when User Click on Icon
     public void Intern_OpenApp(GameObject InAppIcon)
     {
-        // The icon must be registered, or the AppType access below throws; opening while another
-        // app is current replaces the record without hiding the earlier window.
-        CurrentOpenedApp = FindAppDatasByAppIcon(InAppIcon);
-
-        //Clear all notifications
-        Intern_ClearNotifications(CurrentOpenedApp.AppType);
+        // The icon must be registered, or clearing its notifications below throws before the
+        // current app record is touched.
+        AppData OpenedApp = FindAppDatasByAppIcon(InAppIcon);
+
+        //Clear all notifications of the tapped icon
+        ClearNotificationsOfApp(OpenedApp);
+
+        // Reopening the app already on screen leaves its window where it is.
+        if (OpenedApp == CurrentOpenedApp)
+        {
+            return;
+        }
+
+        // Only one app is shown at a time: the earlier one goes down first.
+        if (CurrentOpenedApp != null)
+        {
+            TweenHelper.HidePanelDown(CurrentOpenedApp.AppGo.GetComponent<RectTransform>());
+        }
+
+        CurrentOpenedApp = OpenedApp;
 
         //Show the app
         TweenHelper.ShowDownToUp(CurrentOpenedApp.AppGo.GetComponent<RectTransform>());
